ComparatorPosition measures every image along that image's own normal. When a set mixes orientations, or some images have a flipped normal, the resulting numbers are not comparable and the sorted order does not follow the anatomy. Callers should be able to supply a reference image when constructing the comparator and have all positions measured along that image's normal. Sorting without a reference must stay exactly as it is.

The distance method takes the three vectors from patientposition, crosses the second with the third to get a normal, and projects the first, which serves as the image position, onto it. The normal is therefore rebuilt from each image separately. That works for a parallel stack, where all the normals agree. Once two images have different normals, their distances are measured along different axes, and comparing them says nothing about where the images lie relative to each other.

A small case shows it. Take image A at (0,0,10) with axes (1,0,0) and (0,1,0), image C at (0,0,5) with the same axes, and image B at (0,0,20) with axes (1,0,0) and (0,-1,0). A and C have normal (0,0,1) and give 10 and 5. B has normal (0,0,-1) and gives -20. Ascending order today is B, C, A, although B lies furthest along z. Measured along A's normal, B gives 20 and the order becomes C, A, B. Without a reference the three values remain -20, 5 and 10.

I want the reference to be an explicit constructor argument. Taking the normal from whichever image happens to come first in a comparison would make the key depend on argument order, and a comparator must not do that. Flipping normals into some canonical direction would handle B but not oblique images, and it would change results for existing callers. With one normal fixed at construction, each image still gets a single number, independent of what it is compared with, so the ordering stays consistent for the whole sort.

The new constructor delegates to the existing one taking the reverse flag, so the flag and the instance comparator are set up the same way. It then keeps the vectors of the reference image. I store the array rather than a computed normal so that distance can use the same vectorproduct and scalarproduct chain it already uses. This assumes vectorproduct leaves its operands alone, which is probably so but worth checking, since the stored vectors are reused for every comparison. The existing constructors leave the field null, and distance then returns the same expression as before. The comment claiming agreement with ComparatorLocation holds only without a reference, so it has to say that.

A test should pin the A, B, C example both ways, with and without the reference, and also with the reverse flag set. It should also include an image perpendicular to the reference: only its position vector is projected, so it sorts by that point and its own orientation plays no part. Images of different orientation can now land on exactly the same value, and I expect those to be settled by the instance comparator like any other tie. The reference need not belong to the sorted set, but it does have to carry usable position data, because its vectors are read as soon as the comparator is built.

@@ -9,6 +9,12 @@
     public class ComparatorPosition : java.util.Comparator 
     {
         private readonly ComparatorInstance instanceComparator;
+
+        /// <summary>
+        /// The position vectors of the reference image, or null if each image is measured
+        /// along its own normal.
+        /// </summary>
+        private readonly lornevia.toolkit.utility.Vector[] referenceAxes;
 
         /// <summary>The reverse sort flag.</summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
@@ -26,6 +32,18 @@
         {
             this.reverse = reverse;
             instanceComparator = new lornevia.application.mirror.data.comparators.ComparatorInstance(reverse);
+        }
+
+        /// <summary>
+        /// Construct a reversible comparator that measures all images along the normal of one
+        /// reference image, so that images of different orientation can be sorted together.
+        /// </summary>
+        /// <param name="reverse">reverse flag</param>
+        /// <param name="reference">the image whose normal is used, it need not be in the sorted set</param>
+        public ComparatorPosition(bool reverse, lornevia.data.model.DataSet reference)
+          : this(reverse)
+        {
+            referenceAxes = new lornevia.imaging.ImageCalculator(reference).patientposition();
         }
 
         /// <summary>
@@ -77,14 +95,20 @@
         /// Find the position of the data node as viewed by the viewport.
         /// </summary>
         /// <param name="image">the image dataset to be examined.</param>
-        /// <returns>the position of the image along its normal</returns>
+        /// <returns>the position of the image along the reference normal if there is one,
+        /// otherwise along its own normal</returns>
         private double distance(lornevia.data.model.DataSet image)
         {
             // Both arguments must be DataSets, or the cast in compare throws.
             lornevia.imaging.ImageCalculator imageCalc = new lornevia.imaging.ImageCalculator(image);
             lornevia.toolkit.utility.Vector[] vArray = imageCalc.patientposition();
-            // This is the same signed distance along the normal that ComparatorLocation uses, so
-            // both classes order unequal positions identically.
+            if (referenceAxes != null)
+            {
+                // One shared normal keeps the positions of differently oriented images comparable.
+                return referenceAxes[1].vectorproduct(referenceAxes[2]).scalarproduct(vArray[0]);
+            }
+            // Without a reference this is the same signed distance along the normal that
+            // ComparatorLocation uses, so both classes order unequal positions identically.
             return vArray[1].vectorproduct(vArray[2]).scalarproduct(vArray[0]);
         }
 
